The label designer's own tool selection offers only barcode, QR code, text and single-line tools. A label cannot get a box around a group of fields, a border, or a round marker without drawing each side as a separate line. Lines drawn that way do not stay together when resized.

The designer should offer rectangle and ellipse drawing tools. Each needs a command and a large ribbon check item that the main form can place beside the existing tools, and the check item shows when that tool is active.

The numbers already given to existing commands must not change.

The custom command layer does three things. It hands out command ids from a counter that starts at Int32.MaxValue and goes down by one on each CreateNextId call. DiagramCommandsEx adds one command object per custom action after the built-in command set. Each tool-selection command derives from DiagramSelectToolBaseCommand and supplies two things: a CheckTool test, which decides whether the current tool is "its" tool, and a GetCommandParameter, which returns a new tool instance on each run. A DiagramCommandBarCheckItem finds its command only through the shared CommandId. The barcode tool shows the whole pattern in this file. The QR code, text and single-line tools follow the same scheme with their own ids.

What is missing is closed shapes. With only a single-line tool, a frame around a label takes four separate lines. The user has to line them up by hand, and they drift apart once one of them is moved or resized. An ellipse cannot be drawn at all. DevExpress already ships standard basic shapes and a ShapeTool that draws them. So the gap is not rendering. The gap is that nothing in the custom command set selects such a tool.

The first decision is how to number the new commands. The comment on the static constructor says plainly that reordering the CreateNextId lines changes which number each command gets. SelectTool_SingleLineTool was put last for exactly that reason. I follow the same rule and append SelectTool_RectangleTool and SelectTool_EllipseTool after it. Today the 21 calls produce Int32.MaxValue down to Int32.MaxValue - 20, so SelectTool_SingleLineTool is 2147483627. With the two new calls at the end, SelectTool_RectangleTool becomes 2147483626 and SelectTool_EllipseTool becomes 2147483625. BarcodeTool stays 2147483647 and PaperSetup stays 2147483628. The field declarations are not in constructor order anyway, so I add the new fields right after SelectTool_SingleLineTool. Their numbers come from the constructor alone.

Two comments become false once the ids are added. The comment on lastCommandId counts 21 ids ending at Int32.MaxValue - 20. It must now say 23 ids ending at Int32.MaxValue - 22. The constructor comment says SelectTool_SingleLineTool "comes last", which will no longer be true. I reword it to state the rule: new ids go at the end, single line after PaperSetup, then rectangle and ellipse. I also extend the file header so it mentions the two new tools. The header already covers both kinds of command, the ones that call into XPLabelDesigner and the ones that supply a fresh tool, so only that one sentence is new.

The second decision is how CheckTool recognises the new tools. The code itself suggests one approach: pass ShapeTool a ShapeDescription from BasicShapes, then compare the active tool's shape with BasicShapes.Rectangle or BasicShapes.Ellipse. I avoid that. It would make the check depend on how shape descriptions compare. It would also mark the rectangle command as checked whenever any other source picked a plain rectangle shape tool. The barcode command's comment states the existing rule: the current tool counts as the command's tool by type alone. To keep that rule, I add two small subclasses, LabelRectangleTool and LabelEllipseTool. Each derives from ShapeTool and passes BasicShapes.Rectangle or BasicShapes.Ellipse to the base constructor. CheckTool then becomes a plain type test, just like item is BarcodeTool. I give them a Label prefix rather than bare RectangleTool and EllipseTool so they cannot clash with similarly named types in the diagram libraries.

ShapeTool and BasicShapes both live in the DevExpress.Diagram.Core namespace, which the file already imports. No new using directive is needed. The subclasses add no state and no behaviour beyond picking the shape. Whatever they draw is an ordinary diagram shape. Saving and loading therefore go through the diagram's existing shape serialisation, and no new stored format appears. The tool objects themselves are probably never saved; only the items they create are.

The commands mirror DiagramSelectTool_BarcodeToolCommand exactly. The constructor passes the XPLabelDesigner and the new id to DiagramSelectToolBaseCommand. CheckTool does the type test. GetCommandParameter returns a new subclass instance on each run, so drawing one rectangle never shares tool state with the next. I considered a shared generic base class for the two shape commands. Each command is only a handful of lines, though, and the file writes every tool command out in full, so a new abstraction would stand out more than it would save.

Registration is one line per command in CreateExtendedCommands. The comment there says each command carries its own id and list order does not matter. I still place the two new entries next to the single-line tool so the drawing tools read as a group. GetExtendedCommands keeps appending the custom list after the base commands, so the built-in set is unaffected.

The ribbon side copies DiagramCommandSelectTool_BarcodeToolBarCheckItem. Each new check item sets RibbonStyle to RibbonItemStyles.Large in its constructor and returns its id from CommandId. That id is the only link to its command, so a wrong id here would silently bind the button to the wrong tool or to nothing. The items are plain public classes. The main form can add them to the same ribbon group as the barcode item in its designer code. Putting them on the ribbon is a separate step in the form, not part of the command layer.

A few edge cases are worth thinking through. When the user switches from the rectangle tool to the barcode tool, CheckTool is asked about a BarcodeTool. The rectangle item then reports unchecked and the barcode item reports checked, because each tests only its own type. A LabelRectangleTool is never mistaken for a LabelEllipseTool, since neither derives from the other. A ShapeTool created elsewhere, for example by built-in toolbox drag, checks neither new item. That matches the "by type alone" rule.

Nothing existing changes behaviour. The lines that construct commands with CustomDiagramCommandIds.PrintFileCommand, AlignToLeft, ZoomIn, PaperSetup, SelectTool_QrcodeTool, SelectTool_SingleLineTool and the rest keep receiving the same values. The main form's save button keeps its HasChanges-driven Enabled getter. The counter still runs downward from Int32.MaxValue, so no custom id comes close to the small numbers the built-in commands probably use.

A test should pin down the numbering first. SelectTool_RectangleTool must equal Int32.MaxValue - 21 and SelectTool_EllipseTool must equal Int32.MaxValue - 22. SelectTool_SingleLineTool must still be Int32.MaxValue - 20 and SelectTool_BarcodeTool must still be Int32.MaxValue. All 23 ids must be distinct. Beyond the numbers, a test should build DiagramCommandsEx over an XPLabelDesigner and check that exactly one extended command answers to each new id. Running that command should leave a LabelRectangleTool, or a LabelEllipseTool, as the active tool, and the matching check item should then report checked while the barcode item does not.

In practice, a user who picks the rectangle tool and drags across the label gets a single rectangle shape. It moves and resizes as one piece and can frame a block of text fields. Before, the same outline took four single lines with no link between them, and an ellipse could not be drawn at all.

@@ -3,7 +3,8 @@
  * Command ids are allocated once, counting down from Int32.MaxValue. DiagramCommandsEx appends one
  * command object per custom action to the base command set. Each command either calls into
  * XPLabelDesigner or, for tool selection, supplies a fresh tool, and bar items find their command
- * through the matching id.
+ * through the matching id. Besides the barcode, QR code, text and line tools, rectangle and ellipse
+ * tools let a label carry frames and outlines drawn from the standard basic shapes.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 namespace BrilaRia {
     public static class CustomDiagramCommandIds {
         /// <summary>
-        /// This counter is decremented once per CreateNextId call, so the 21 ids run from
-        /// Int32.MaxValue down to Int32.MaxValue - 20.
+        /// This counter is decremented once per CreateNextId call, so the 23 ids run from
+        /// Int32.MaxValue down to Int32.MaxValue - 22.
         /// </summary>
         static int lastCommandId = Int32.MaxValue;
 
@@ -29,6 +30,8 @@
         public static readonly DiagramCommandId SelectTool_QrcodeTool;
         public static readonly DiagramCommandId SelectTool_TextTool;
         public static readonly DiagramCommandId SelectTool_SingleLineTool;
+        public static readonly DiagramCommandId SelectTool_RectangleTool;
+        public static readonly DiagramCommandId SelectTool_EllipseTool;
         public static readonly DiagramCommandId SaveFileCommand;
         public static readonly DiagramCommandId SaveAsFileCommand;
         public static readonly DiagramCommandId PrintFileCommand;
@@ -50,8 +53,9 @@
 
         /// <summary>
         /// Each CreateNextId call takes the next lower value, so reordering these lines changes
-        /// which number each command gets. SelectTool_SingleLineTool comes last, so adding it left
-        /// the earlier numbers unchanged.
+        /// which number each command gets. New ids always go at the end: SelectTool_SingleLineTool
+        /// follows PaperSetup, and the rectangle and ellipse tools follow it, so every earlier
+        /// command keeps the number it had.
         /// </summary>
         static CustomDiagramCommandIds() {
             SelectTool_BarcodeTool = CreateNextId();
@@ -75,6 +79,8 @@
             ZoomOut = CreateNextId();
             PaperSetup = CreateNextId();
             SelectTool_SingleLineTool = CreateNextId();
+            SelectTool_RectangleTool = CreateNextId();
+            SelectTool_EllipseTool = CreateNextId();
         }
 
         static DiagramCommandId CreateNextId() {
@@ -108,6 +114,8 @@
                 new DiagramSelectTool_QrcodeToolCommand((XPLabelDesigner)diagram),
                 new DiagramSelectTool_BarcodeToolCommand((XPLabelDesigner)diagram),
                 new DiagramSelectTool_SingleLineToolCommand((XPLabelDesigner)diagram),
+                new DiagramSelectTool_RectangleToolCommand((XPLabelDesigner)diagram),
+                new DiagramSelectTool_EllipseToolCommand((XPLabelDesigner)diagram),
                 new DiagramSelectTool_TextToolCommand((XPLabelDesigner)diagram),
                 new DiagramSaveFileCommand((XPLabelDesigner)diagram),
                 new DiagramSaveAsFileCommand((XPLabelDesigner)diagram),
@@ -195,4 +203,82 @@
             get { return CustomDiagramCommandIds.SelectTool_BarcodeTool; }
         }
     }
+
+    /// <summary>
+    /// Draws a plain rectangle, for example a frame around a group of fields. The subclass exists
+    /// so that tool selection can recognise the current tool by type, as it does for BarcodeTool.
+    /// </summary>
+    public class LabelRectangleTool : ShapeTool {
+        public LabelRectangleTool() : base(BasicShapes.Rectangle) {
+        }
+    }
+
+    /// <summary>
+    /// Draws an ellipse or circle outline. Like LabelRectangleTool it only fixes the shape, so the
+    /// items it creates are ordinary diagram shapes.
+    /// </summary>
+    public class LabelEllipseTool : ShapeTool {
+        public LabelEllipseTool() : base(BasicShapes.Ellipse) {
+        }
+    }
+
+    public class DiagramSelectTool_RectangleToolCommand : DiagramSelectToolBaseCommand {
+        public DiagramSelectTool_RectangleToolCommand(XPLabelDesigner designer) : base(designer, CustomDiagramCommandIds.SelectTool_RectangleTool) {
+        }
+        /// <summary>
+        /// Only LabelRectangleTool counts; a generic ShapeTool drawing a rectangle, such as one
+        /// picked elsewhere, leaves this command unchecked.
+        /// </summary>
+        protected override bool CheckTool(DiagramTool item) {
+            return item is LabelRectangleTool;
+        }
+        /// <summary>
+        /// Each execution hands the diagram a new LabelRectangleTool instance.
+        /// </summary>
+        protected override DiagramTool GetCommandParameter() {
+            return new LabelRectangleTool();
+        }
+    }
+    public class DiagramCommandSelectTool_RectangleToolBarCheckItem : DiagramCommandBarCheckItem {
+        public DiagramCommandSelectTool_RectangleToolBarCheckItem() {
+            // Shows the check item with the large ribbon style, like the other drawing tools.
+            RibbonStyle = RibbonItemStyles.Large;
+        }
+        /// <summary>
+        /// The item is bound to DiagramSelectTool_RectangleToolCommand only through this shared id.
+        /// </summary>
+        protected override DiagramCommandId CommandId {
+            get { return CustomDiagramCommandIds.SelectTool_RectangleTool; }
+        }
+    }
+
+    public class DiagramSelectTool_EllipseToolCommand : DiagramSelectToolBaseCommand {
+        public DiagramSelectTool_EllipseToolCommand(XPLabelDesigner designer) : base(designer, CustomDiagramCommandIds.SelectTool_EllipseTool) {
+        }
+        /// <summary>
+        /// Only LabelEllipseTool counts; a generic ShapeTool drawing an ellipse leaves this command
+        /// unchecked.
+        /// </summary>
+        protected override bool CheckTool(DiagramTool item) {
+            return item is LabelEllipseTool;
+        }
+        /// <summary>
+        /// Each execution hands the diagram a new LabelEllipseTool instance.
+        /// </summary>
+        protected override DiagramTool GetCommandParameter() {
+            return new LabelEllipseTool();
+        }
+    }
+    public class DiagramCommandSelectTool_EllipseToolBarCheckItem : DiagramCommandBarCheckItem {
+        public DiagramCommandSelectTool_EllipseToolBarCheckItem() {
+            // Shows the check item with the large ribbon style, like the other drawing tools.
+            RibbonStyle = RibbonItemStyles.Large;
+        }
+        /// <summary>
+        /// The item is bound to DiagramSelectTool_EllipseToolCommand only through this shared id.
+        /// </summary>
+        protected override DiagramCommandId CommandId {
+            get { return CustomDiagramCommandIds.SelectTool_EllipseTool; }
+        }
+    }
 }
